When the marketplace call that lists an item dies with the null-reference failure, the style never goes on sale: the code registers the catalogue product again and gives up on the listing. Once an item is live, one exception while adding its SKUs also costs it every extra picture, and one bad picture costs it the rest. Please make the item step see the listing through: give the listing call one more chance on that failure, leave no error text for the caller if this works, and let SKU and picture failures be reported without stopping the remaining work.

The item step makes one remote call, `ItemAddExecute2`, and everything after it depends on the answer. If that call throws, control goes to the `sitemx` handler. For the null-reference text the handler does make a second remote call, but it is `ProductAddExecute2`, the catalogue registration. The item request itself is never sent again, so the style ends with no listing, although the handler plainly means to recover.

The repeated registration is no help even on its own terms. The handler only looks at `productAdd.IsError` and records the error text; a product id that comes back is not kept, and no item call follows. The best outcome is a product nobody uses, and the worst is a second error message about a product when the thing that failed was the item. It can also throw from inside the handler, in which case the `Log` line at its end never runs.

The same handler also covers the work done after the item exists. A null reference raised by `AddSkuInExistsItem` or `ItemImangeUpload` lands there too, so the product is registered again for an item that is already live. That tells me the recovery sits at the wrong level: it cannot distinguish a failed listing call from a failed follow-up.

The follow-up work has a related weakness. SKUs come first and pictures second, with nothing between them to contain an exception. If the SKU call throws, the picture loop never starts. If slot 3 throws, slots 4 to 10 are never tried. Yet a slot that merely returns an empty string is passed over and the loop carries on, so an exception and an empty answer get very different treatment for what is much the same event.

The obvious small fix is to replace the product call in the handler with an item call. I decide against it. The handler is reached from the follow-up work as well, so a null reference while adding SKUs would list the same style a second time. The item would also need its answer checked and its SKUs and pictures added from inside the handler, which means copying most of the step.

So the second attempt belongs directly around the listing call. I move the call into `ItemAddWithRetry`, which returns the answer as soon as one attempt gets through. The code behind it then treats a first-attempt answer and a second-attempt answer alike, including the `IsError` check. Nothing after the call can trigger another listing, because the loop is over by then.

I keep the condition for repeating as narrow as it is today: the message has to contain the localized null-reference text. A timeout or a network error is not repeated, since in those cases the marketplace may well have accepted the item. Testing for the exception type would look neater, but the failure may arrive wrapped by the client with the text inside a longer message, and `Contains` copes with that. Two attempts is the ceiling.

Some risk of a duplicate remains. If the remote side creates the item and then fails while preparing its answer, a second request could create another one or be refused as a repeat. I find nothing in these lines that would let me look the item up first, so how the marketplace treats a repeated outer id still has to be checked. The present handler accepts the same kind of risk when it registers the product again, and one further try keeps it small.

What the caller reads in `errmsg` needs a decision. If the first attempt fails and the second succeeds, the style is on sale, and leaving the null-reference text behind would probably make it look like a failure. I therefore only log the first attempt. If the second attempt throws as well, the exception leaves the helper and the handler adds its message to `errmsg` as it does now. Other parts of the program call `ItemAdd` with a style, `true` and an error string by reference; the signature stays as it is, so those calls need no change.

Take a style whose listing call fails once with 未将对象引用设置到对象的实例 and would succeed the next time, with `errmsg` empty at the start. Under the present lines `errmsg` receives that text, the product is registered again, and there is no item. Under the new lines the text goes to the log, the second call returns the item, SKUs and pictures follow, and `errmsg` is still empty as far as the listing call is concerned.

For the follow-up work I put a `try` around the SKU part and another around each picture. Both report through `RecordItemFailure`, which adds the message to `errmsg` if it is not there yet and logs it with the style code, exactly the two things the handler does. The handler uses it too, so there is one rule for how an item failure is recorded. While there, I reduce the two `GetSku` branches to one call, because they pass identical arguments and the test on `OuterId` decides nothing.

Now take an item where slot 2 uploads, slot 3 throws "timeout" and slots 4, 5 and 6 would upload. Today `cataloguenumber` reaches 2, the exception leaves the loop, and the item keeps its main picture and one extra. With the new lines slot 3 is recorded, slots 4, 5 and 6 take the count to 3, 4 and 5, and the loop stops there with all four extras in place. An exception does not raise the count, just like an empty return.

The cost is that a service which is down for every picture is now asked nine times, for slots 2 to 10, instead of once. `errmsg` still gets each distinct text only once, while the log gets one line per slot. I think that is right: the item is already on sale, and an incomplete gallery is worse than a few extra log lines. Stopping after the first exception would bring back the very problem I am solving.

A test should pin the number and order of remote calls with a stand-in client. One null-reference failure followed by success must give two item calls, no product call caused by the item step, and no added error text. Two such failures must give exactly two item calls and the text once in `errmsg`. Any other exception must give one item call. A throwing SKU step must still be followed by picture uploads and must never cause a second listing, and a throwing slot must not keep later slots from being tried.

@@ -5,8 +5,9 @@
  * gathered from the UnionMallBll lookups, keyed by the style code or by its split/fake
  * replacement. The product id from step one, or one parsed out of an "已有产品ID[...]" error, flows
  * into the item request through hbFakeProduct. Failures are logged, appended to the caller's
- * errmsg, and mailed when the SendEmailStat setting is "Y". A successful item then gets SKUs and
- * up to four extra images.
+ * errmsg, and mailed when the SendEmailStat setting is "Y". An item call that dies with the
+ * null-reference failure is sent once more. A successful item then gets SKUs and up to four extra
+ * images; a failure in one of these is recorded and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -604,7 +605,7 @@
                     requestx.SellPoint = fakeOldStyle;
 
                     // Execute the API and receive the API Response object
-                    itemAdd = TaobaoClient.Instance.SyncClient.ItemAddExecute2(requestx.Num.Value, requestx.Price, requestx.Type, Stuff_Status.NEW, requestx.Title, requestx.Desc, requestx.LocationState, requestx.LocationCity, requestx.Cid.Value, Approve_Status.ONSALE, requestx.Props, requestx.FreightPayer.ToUpper() == "BUYER" ? Freight_Payer.BUYER : Freight_Payer.SELLER, requestx.ValidThru.Value, !requestx.HasInvoice.HasValue ? "" : requestx.HasInvoice.Value.ToString(), !requestx.HasWarranty.HasValue ? "" : requestx.HasWarranty.Value.ToString(), !requestx.HasShowcase.HasValue ? "" : requestx.HasShowcase.Value.ToString(), requestx.SellerCids, !requestx.HasDiscount.HasValue ? "" : requestx.HasDiscount.Value.ToString(), !requestx.PostageId.HasValue ? 0 : requestx.PostageId.Value, imagei, !requestx.AuctionPoint.HasValue ? 0 : requestx.AuctionPoint.Value, requestx.PropertyAlias == null ? "" : requestx.PropertyAlias, requestx.InputPids == null ? "" : requestx.InputPids, requestx.SkuProperties == null ? "" : requestx.SkuProperties, requestx.SkuQuantities == null ? "" : requestx.SkuQuantities, requestx.SkuPrices == null ? "" : requestx.SkuPrices, requestx.SkuOuterIds == null ? "" : requestx.SkuOuterIds, requestx.OuterId, !requestx.ProductId.HasValue ? 0 : requestx.ProductId.Value, requestx.InputStr == null ? "" : requestx.InputStr, !requestx.SellPromise.HasValue ? "" : requestx.SellPromise.Value.ToString(), !requestx.SubStock.HasValue ? 0 : requestx.SubStock.Value, requestx.ChangeProp == null ? "" : requestx.ChangeProp, requestx.SellPoint == null ? "" : requestx.SellPoint, requestx.DescModules == null ? "" : requestx.DescModules, requestx.IsOffline == null ? "" : requestx.IsOffline, requestx.Barcode == null ? "" : requestx.Barcode, requestx.SkuBarcode == null ? "" : requestx.SkuBarcode, TORSALIASetting.UNION_MALL_NAME, Dns.GetHostName());
+                    itemAdd = ItemAddWithRetry(requestx, imagei, styleID);
                     // Errors are handled like the product step, but without parsing a product id,
                     // and the mail adds a hint when no local picture was attached.
                     if (itemAdd.IsError)
@@ -664,18 +665,21 @@
                     }
                     else
                     {
-                        // Both branches call GetSku with the 11-character styleID and an empty
-                        // third argument before SKUs are added to the new item.
-                        if (itemAdd.Item.OuterId == null)
-                        {
+                        // The item is live from here on, so a SKU failure is recorded and the
+                        // pictures are still uploaded.
+                        try
+                        {
+                            // GetSku takes the 11-character styleID and an empty third argument.
                             UnionMallBll.UMProductBLL.Instance.GetSku(TORSALIASetting.UNION_MALL_ID, styleID, string.Empty);
-                        }
-                        else
-                            UnionMallBll.UMProductBLL.Instance.GetSku(TORSALIASetting.UNION_MALL_ID, styleID, string.Empty);
-
-                        // NumIid is the id of the listing just created. SKU errors are appended to
-                        // the same errmsg.
-                        AddSkuInExistsItem(itemAdd.Item.NumIid, ref errmsg);
+
+                            // NumIid is the id of the listing just created. SKU errors are appended
+                            // to the same errmsg.
+                            AddSkuInExistsItem(itemAdd.Item.NumIid, ref errmsg);
+                        }
+                        catch (Exception skux)
+                        {
+                            RecordItemFailure(styleID, skux, ref errmsg);
+                        }
 
                         // Counts pictures on the item and starts at 1 for the main image.
                         int cataloguenumber = 1;
@@ -686,11 +690,19 @@
                         for (int i = 2; i <= 10; i++)
                         {
 
-                            // A non-empty return is counted as an upload that worked.
-                            var currentimage = ItemImangeUpload(itemAdd.Item.NumIid, targetstyle, defaultcolr, i, ref errmsg, false);
-                            if (!string.IsNullOrEmpty(currentimage))
+                            // A non-empty return is counted as an upload that worked. A slot that
+                            // throws is recorded and passed over like one that returns nothing.
+                            try
                             {
-                                cataloguenumber++;
+                                var currentimage = ItemImangeUpload(itemAdd.Item.NumIid, targetstyle, defaultcolr, i, ref errmsg, false);
+                                if (!string.IsNullOrEmpty(currentimage))
+                                {
+                                    cataloguenumber++;
+                                }
+                            }
+                            catch (Exception imagex)
+                            {
+                                RecordItemFailure(styleID, imagex, ref errmsg);
                             }
                             if (cataloguenumber == 5)
                             {
@@ -705,25 +717,8 @@
                 catch (Exception sitemx)
                 {
                     // Item-step exceptions are recorded once in errmsg and logged with the style
-                    // code, and are not rethrown.
-                    if (!errmsg.Contains(sitemx.Message))
-                        errmsg = errmsg + sitemx.Message + " ";
-
-                    // On the localized null-reference message, ProductAddExecute2 is retried. Only
-                    // its errors are recorded, and no new item call follows.
-                    if (sitemx.Message.Contains("未将对象引用设置到对象的实例"))
-                    {
-                        ProductAddResponse productAdd = TaobaoClient.Instance.SyncClient.ProductAddExecute2(request.Cid.Value, imagei, request.OuterId, request.Props, request.Binds == null ? "" : request.Binds, request.SaleProps, request.CustomerProps, request.Price, request.Name, request.Desc, false, !request.MarketTime.HasValue ? "" : request.MarketTime.ToString(), request.PropertyAlias == null ? "" : request.PropertyAlias, request.PackingList == null ? "" : request.PackingList, request.ExtraInfo == null ? "" : request.ExtraInfo, request.MarketId == null ? "" : request.MarketId, request.SellPt == null ? "" : request.SellPt, request.TemplateId == null ? 0 : long.Parse(request.TemplateId.ToString()), request.SuiteItemsStr == null ? "" : request.SuiteItemsStr, false, TORSALIASetting.UNION_MALL_NAME);
-                        if (productAdd.IsError)
-                        {
-                            Log("Taobao ItemAdd error msg:" + productAdd.ErrMsg + "; error code: " + productAdd.ErrCode, "F");
-                            if (productAdd.SubErrMsg != null && !errmsg.Contains(productAdd.SubErrMsg))
-                                errmsg = errmsg + productAdd.SubErrMsg + " ";
-                        }
-                    }
-                    // Runs for every exception caught here, whether or not the retry above
-                    // happened.
-                    Log(styleID + sitemx.Message, "F");
+                    // code, and are not rethrown. The item call has had its second attempt by now.
+                    RecordItemFailure(styleID, sitemx, ref errmsg);
                 }
 
             }
@@ -736,5 +731,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the item request, and sends it once more when the first attempt dies with the
+        /// localized null-reference message. The first failure is only logged, so a listing that
+        /// succeeds on the second attempt leaves no error text for the caller. Every other
+        /// exception, and a failure of the second attempt, goes to the caller.
+        /// </summary>
+        private ItemAddResponse ItemAddWithRetry(ItemAddRequest requestx, ImageItem imagei, string styleID)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return TaobaoClient.Instance.SyncClient.ItemAddExecute2(requestx.Num.Value, requestx.Price, requestx.Type, Stuff_Status.NEW, requestx.Title, requestx.Desc, requestx.LocationState, requestx.LocationCity, requestx.Cid.Value, Approve_Status.ONSALE, requestx.Props, requestx.FreightPayer.ToUpper() == "BUYER" ? Freight_Payer.BUYER : Freight_Payer.SELLER, requestx.ValidThru.Value, !requestx.HasInvoice.HasValue ? "" : requestx.HasInvoice.Value.ToString(), !requestx.HasWarranty.HasValue ? "" : requestx.HasWarranty.Value.ToString(), !requestx.HasShowcase.HasValue ? "" : requestx.HasShowcase.Value.ToString(), requestx.SellerCids, !requestx.HasDiscount.HasValue ? "" : requestx.HasDiscount.Value.ToString(), !requestx.PostageId.HasValue ? 0 : requestx.PostageId.Value, imagei, !requestx.AuctionPoint.HasValue ? 0 : requestx.AuctionPoint.Value, requestx.PropertyAlias == null ? "" : requestx.PropertyAlias, requestx.InputPids == null ? "" : requestx.InputPids, requestx.SkuProperties == null ? "" : requestx.SkuProperties, requestx.SkuQuantities == null ? "" : requestx.SkuQuantities, requestx.SkuPrices == null ? "" : requestx.SkuPrices, requestx.SkuOuterIds == null ? "" : requestx.SkuOuterIds, requestx.OuterId, !requestx.ProductId.HasValue ? 0 : requestx.ProductId.Value, requestx.InputStr == null ? "" : requestx.InputStr, !requestx.SellPromise.HasValue ? "" : requestx.SellPromise.Value.ToString(), !requestx.SubStock.HasValue ? 0 : requestx.SubStock.Value, requestx.ChangeProp == null ? "" : requestx.ChangeProp, requestx.SellPoint == null ? "" : requestx.SellPoint, requestx.DescModules == null ? "" : requestx.DescModules, requestx.IsOffline == null ? "" : requestx.IsOffline, requestx.Barcode == null ? "" : requestx.Barcode, requestx.SkuBarcode == null ? "" : requestx.SkuBarcode, TORSALIASetting.UNION_MALL_NAME, Dns.GetHostName());
+                }
+                catch (Exception callx)
+                {
+                    // Other failures are not repeated, because the item may have been accepted.
+                    if (attempt > 1 || !callx.Message.Contains("未将对象引用设置到对象的实例"))
+                        throw;
+
+                    Log(styleID + callx.Message, "F");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the exception text to errmsg unless it is already there, and logs it with the
+        /// style code.
+        /// </summary>
+        private void RecordItemFailure(string styleID, Exception failure, ref string errmsg)
+        {
+            if (!errmsg.Contains(failure.Message))
+                errmsg = errmsg + failure.Message + " ";
+
+            Log(styleID + failure.Message, "F");
+        }
     }
 }
